Resetting an analytic entry row announces its properties while the reset is still under way. A listener that reacts to the first notification and reads the rest of the row finds the new default in one property and the previous entry's values in the others, so it can act on a row that never existed. Listeners should only ever be told about a fully reset row. The defaults, the notification order and the rule for when a property is reported must stay. A value that a listener writes in response to a reset should stand, not be overwritten by the rest of it.

Initialize today assigns eight defaults through the property setters, starting with EC_No and ending with cbModification. Each setter stores its value and calls OnPropertyChanged when the value differs or IsInitializing is set. Storing and announcing are therefore interleaved: the first property is stored and announced before the second is touched, and so on down the method.

That interleaving is the whole problem. Taken alone, each notification is accurate, because the named property already holds its default. The row as a whole is not in a settled state, though, and a listener is free to look at more than the property it was told about. Anything that recomputes a total or redraws a line from several properties reads a mixture.

Take a row with EC_No 42, N_Analytique 1, EA_Ligne 3, CA_Num "A100", EA_Montant 250 and EA_Quantite 5. Under the present lines, the notification for EC_No goes out when EC_No is 0 while EA_Montant is still 250 and CA_Num is still "A100". A listener sees an amount of 250 against entry 0, a combination nobody ever put into the object. Only at the last notification, the one for cbModification, is the row consistent.

The remedy is to separate the two phases. Initialize first puts every default into its backing field, which raises nothing, and only then goes through the properties and announces them. With the same row, the EC_No notification now goes out when EC_No is 0, EA_Montant is 0, EA_Quantite is 0 and CA_Num is the empty string. Every later notification describes that same finished state, unless a listener has changed something in between.

Writing the fields directly means the setters no longer decide whether a property gets reported, so Initialize has to make that decision itself. I keep the values from before the reset in locals and compare each one with its field afterwards, with the same IsInitializing alternative the setters use. Always notifying for all eight would be shorter, but it would add notifications outside initialization for properties that were already at their default, and that is a difference nobody needs.

A second example pins that rule down. Suppose IsInitializing is false, N_Analytique is already 0 and EA_Ligne is null. Today the reset says nothing about N_Analytique, since 0 equals 0, and it does report EA_Ligne, since null differs from 0. Under the new lines the old N_Analytique of 0 matches the field, so it stays silent, and the old null for EA_Ligne differs from 0, so it is reported. With IsInitializing true, all eight are reported in both versions.

I considered leaving the assignments on the setters and having them queue their notifications while a reset runs. That would keep the comparison in one place per property, but it needs a queue held on the object and every setter routed through it, all for the sake of one method. It also raises the question of what happens to the queue if a reset is interrupted. Locals inside Initialize disappear when the method ends and leave the setters' behaviour alone.

Reordering the assignments is no help either. Whichever property goes first, its notification still precedes the other seven stores. Announcing in reverse would only change which mixture a listener sees.

Listeners that write back deserve some thought. Say a listener answers the EC_No notification by setting CA_Num to "TEMP". At present the reset then carries on and replaces "TEMP" with the empty string, whereas a write to EC_No, already behind the reset, would survive. Whether the listener's value lasts depends on the position of the property in the method. Once all fields are stored before anything is announced, "TEMP" stays wherever it is written.

The comparison reads the field at the moment of announcing, and that has a small consequence in the same scenario. The setter reports CA_Num when the listener writes it, and Initialize reports it again when its turn comes, because the old "A100" differs from "TEMP". The repeat is harmless, since the value read is the current one. If the listener had put "A100" back outside initialization, Initialize would stay quiet, and rightly so, because the setter has already reported the change from empty to "A100".

An exception thrown by a listener also leaves things in a better state. Today it would stop the method with some properties reset and the rest holding the old entry. With the stores done first, the row is fully reset even if later notifications are never sent. I do not catch anything; the exception travels to the caller as it does now.

The defaults themselves stay as they are. EA_Ligne, EA_Montant and EA_Quantite get zero and not null, CA_Num becomes an empty string while cbCreateur becomes null, and cbModification takes SqlSmallDateTime.MinValue. The comments beside those choices remain true, so I leave them in place around the field assignments. Reading the old value from a local and the new one from the field also means no default has to be written twice, once to store and once to compare, which would invite the two to drift apart.

Two comments do become wrong and need mending. The summary at the top says that Initialize works through the setters, and the remark in the EC_No setter credits its own IsInitializing check with reporting a reset to an unchanged default. The check stays, since a value set from elsewhere while the flag is on should still be announced, but the reset now applies the same rule on its own account. The opening comment in Initialize has to be replaced too, as it argues for the very approach that causes the trouble. The flag is probably switched on by the base class around the reset, and because the notifications are still raised inside Initialize, it should read the same there as before.

A test should fill all eight properties, attach a listener that records the complete row at each notification, call Initialize and check that every recorded row is the fully reset one. It should also check the order of names, from EC_No to cbModification, and that a second reset outside initialization reports nothing. A third case should write CA_Num from within the EC_No notification and find that value still there afterwards. The first and last of these fail against the present lines, which makes them the ones worth having.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of analytic entry data as an object that reports its own changes. Each setter
  * stores its value and calls OnPropertyChanged with the property's name only when the value
- * differs or IsInitializing is set. Initialize resets every property to a default through those
- * same setters.
+ * differs or IsInitializing is set. Initialize first resets every property to a default and only
+ * then reports them, by the same rule, so that no listener is notified about a row that is only
+ * partly reset.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -26,8 +27,9 @@
             set 
             { 
                 // Skipping equal values avoids redundant notifications. The IsInitializing check
-                // forces a notification even when the new value equals the current one, so a reset
-                // to an unchanged default still reports the property.
+                // forces a notification even when the new value equals the current one. Initialize
+                // bypasses the setters but applies the same rule, so a reset to an unchanged
+                // default still reports the property.
                 if (ec_no != value || IsInitializing)
                 { 
                     this.ec_no = value;
@@ -133,22 +135,75 @@
 
         public override void Initialize()
         {
-            // Values go through the setters rather than the fields, so each reset can raise its
-            // change notification.
-            this.EC_No = default(Int32);
-            this.N_Analytique = default(Int16);
+            // The values from before the reset are kept to decide below which properties changed.
+            Int32 oldEcNo = ec_no;
+            Int16 oldAnalytique = n_analytique;
+            Int16? oldLigne = ea_ligne;
+            String oldCaNum = ca_num;
+            Decimal? oldMontant = ea_montant;
+            Decimal? oldQuantite = ea_quantite;
+            String oldCreateur = cbcreateur;
+            DateTime? oldModification = cbmodification;
+
+            // Values go to the fields rather than through the setters, because a setter would
+            // notify listeners while the properties after it still hold the previous row.
+            this.ec_no = default(Int32);
+            this.n_analytique = default(Int16);
             // The nullable properties get zero rather than null, so after a reset EA_Ligne,
             // EA_Montant and EA_Quantite each hold a value.
-            this.EA_Ligne = default(Int16);
-            this.CA_Num = String.Empty;
-            this.EA_Montant = default(Decimal);
-            this.EA_Quantite = default(Decimal);
+            this.ea_ligne = default(Int16);
+            this.ca_num = String.Empty;
+            this.ea_montant = default(Decimal);
+            this.ea_quantite = default(Decimal);
             // CA_Num resets to an empty string but cbCreateur resets to null, so code reading them
             // must handle both empty states.
-            this.cbCreateur = default(String);
+            this.cbcreateur = default(String);
             // SqlSmallDateTime.MinValue is used instead of null, so cbModification holds a value
             // after a reset.
-            this.cbModification = SqlSmallDateTime.MinValue;
+            this.cbmodification = SqlSmallDateTime.MinValue;
+
+            // Every field holds its default from here on, so listeners see a complete reset. The
+            // conditions match those of the setters. Nothing is stored below this point, so a
+            // value that a listener sets in response to a notification is not overwritten.
+            if (ec_no != oldEcNo || IsInitializing)
+            {
+                OnPropertyChanged("EC_No");
+            }
+
+            if (n_analytique != oldAnalytique || IsInitializing)
+            {
+                OnPropertyChanged("N_Analytique");
+            }
+
+            if (ea_ligne != oldLigne || IsInitializing)
+            {
+                OnPropertyChanged("EA_Ligne");
+            }
+
+            if (ca_num != oldCaNum || IsInitializing)
+            {
+                OnPropertyChanged("CA_Num");
+            }
+
+            if (ea_montant != oldMontant || IsInitializing)
+            {
+                OnPropertyChanged("EA_Montant");
+            }
+
+            if (ea_quantite != oldQuantite || IsInitializing)
+            {
+                OnPropertyChanged("EA_Quantite");
+            }
+
+            if (cbcreateur != oldCreateur || IsInitializing)
+            {
+                OnPropertyChanged("cbCreateur");
+            }
+
+            if (cbmodification != oldModification || IsInitializing)
+            {
+                OnPropertyChanged("cbModification");
+            }
         }
     }
 }
